When the campaigns server answers with a success status but the body is empty or just a JSON null, fetching campaigns, getting a referral URL and redeeming a campaign all come back as successful results with nothing inside. The caller believes it has data and can trip over the null later, far from the cause. Such a reply should come back as a serialization failure, the same way an unparsable body does, and for redeeming the error description should say what was wrong. Replies that do carry data, and completing participation, must behave as they do today.

GetCampaigns, GetReferralUrl and RedeemCampaign each pass result.Value to JsonConvert.DeserializeObject inside a try block and wrap whatever comes back in a CampaignsWebResult. The only thing that turns a bad body into an error is an exception reaching the catch. That works for malformed JSON, but Newtonsoft does not throw for every useless body. For an empty string, for whitespace and for the literal null it simply returns null when the target is a reference type.

So the cause is an assumption that no exception means there is data. The comment in GetCampaigns even admits that a body read as null is still wrapped as a successful result. A caller then holds a result built through the success constructor whose payload is null. The manager awaits the referral and redeem calls and the syncer awaits GetCampaigns, so both would probably hit the null only when they reach for a member, with nothing pointing back at the reply.

Take RedeemCampaign with a success status and a body of "". At present DeserializeObject gives null, json is null, and the method returns a CampaignsWebResult around null as if the redemption data had arrived. With the new lines, DeserializeReply sees the null and throws a JsonSerializationException, and the existing catch returns a CampaignError of type SerializationFailure. Its Description is "The server reported success but sent no data: the body is empty." A body of null takes the same route but ends in "the body holds no value."

I put the check in one generic helper that the three methods call in place of DeserializeObject, and I let it throw. The methods already sit in try blocks whose catch handles an unusable body, so raising an exception there reuses the error type that each method already chooses. The alternative is a null branch in each method that builds its own error, but that repeats the same decision three times next to a catch that does nearly the same thing. The helper is also easy to apply to a further call that expects data.

SerializationFailure is the right type rather than WebRequestFailure, because the request itself succeeds and it is the content that cannot be used. It also means callers meet no new error value. The catch in RedeemCampaign copies ex.Message into Description, so the wording of the exception matters there: it has to make sense to someone who sees only the description. That is why it states that the server reported success and then what was wrong with the body. A campaign fetch keeps giving no description, as its comment says.

The helper stays narrow on purpose. A body of {} still deserializes to an object with default members and still counts as success, because whether particular fields are mandatory is a question about the reply types and not about a missing reply. A null string is no new case either: DeserializeObject throws ArgumentNullException for it before my check runs, and the same catch takes that. I leave the type parameter without a constraint, since the comparison with null compiles for any T and I have no need to demand anything of the reply types.

SetCampaignParticipationComplete has to stay out of this. It returns a plain bool and ignores the reply body, so an empty body is perfectly normal there and must not become an error. I say so in the header comment, next to the new rule, so that nobody extends the check to it for symmetry. The comment in GetCampaigns that describes null as success becomes false and has to be rewritten, and the one in the redeem catch can mention where the text for an empty reply comes from.

Tests should feed each of the three methods a success status with "", with a few spaces and with null, and expect a SerializationFailure every time. For RedeemCampaign they should also check that the description is filled in. Two cases guard the other side: {} still gives a successful result with an object in it, and participation with an empty body still gives true.

@@ -3,7 +3,9 @@
  * it to a URL built from the campaign name, or from the BaseAddress setting. It returns a
  * CampaignsWebResult that holds either the deserialized reply or a CampaignError. Non-success
  * replies go through CreateServerError, which uses the server's own error details when it can
- * parse them, and every failure is logged. GetCampaigns sends installed extension UIDs plus public
+ * parse them, and every failure is logged. A success reply with no data in its body is reported as
+ * a SerializationFailure, except in SetCampaignParticipationComplete, which ignores the body and
+ * returns a plain bool. GetCampaigns sends installed extension UIDs plus public
  * and private tokens from CampaignsRepository, while GetReferralUrl and RedeemCampaign add the
  * machine GUID as "muid" to the caller's extra.
  */
@@ -81,9 +83,10 @@
 
             try
             {
-                // A parse exception becomes a SerializationFailure with no description; a body
-                // Newtonsoft reads as null is still wrapped as a successful result.
-                var campaignsInfo = JsonConvert.DeserializeObject<CampaignsInfo>(result.Value);
+                // A parse exception becomes a SerializationFailure with no description, and so
+                // does a body with no data in it, so a successful result always carries campaign
+                // data.
+                var campaignsInfo = DeserializeReply<CampaignsInfo>(result.Value);
                 return new CampaignsWebResult<CampaignsInfo>(campaignsInfo);
             }
             catch (Exception ex)
@@ -108,7 +111,8 @@
 
             try
             {
-                var urlResult = JsonConvert.DeserializeObject<GetReferralUrlResult>(result.Value);
+                // An empty reply has no referral URL to hand out, so it ends in the catch too.
+                var urlResult = DeserializeReply<GetReferralUrlResult>(result.Value);
                 return new CampaignsWebResult<GetReferralUrlResult>(urlResult);
             }
             catch (Exception ex)
@@ -151,14 +155,16 @@
 
             try
             {
-                var json = JsonConvert.DeserializeObject<RedeemCampaignResult>(result.Value);
+                // An empty reply says nothing about what was redeemed, so it must not pass as a
+                // successful redemption.
+                var json = DeserializeReply<RedeemCampaignResult>(result.Value);
                 return new CampaignsWebResult<RedeemCampaignResult>(json);
             }
             catch (Exception ex)
             {
                 _logger.LogErrorEx("RedeemCampaign: Failed to deserialize result", ex);
                 // Unlike the other parse failures, this one also keeps the exception message as
-                // the description.
+                // the description, so an empty reply is described by the text of DeserializeReply.
                 return new CampaignsWebResult<RedeemCampaignResult>(new CampaignError { Type = eCampaignsErrorType.SerializationFailure, Description = ex.Message });
             }
         }
@@ -234,6 +240,26 @@
             return campaignError;
         }
 
+        /// <summary>
+        /// Deserializes the body of a success reply that is expected to carry data. Newtonsoft
+        /// returns null instead of throwing when the body is empty, only whitespace or a JSON
+        /// null. That case is thrown here, so the callers' catch blocks treat it like any other
+        /// body they cannot use.
+        /// </summary>
+        private static T DeserializeReply<T>(string json)
+        {
+            var reply = JsonConvert.DeserializeObject<T>(json);
+            if (reply == null)
+            {
+                string problem = string.IsNullOrWhiteSpace(json)
+                    ? "the body is empty"
+                    : "the body holds no value";
+                throw new JsonSerializationException($"The server reported success but sent no data: {problem}.");
+            }
+
+            return reply;
+        }
+
         public void Disconnect() { }
         /// <summary>
         /// GetToken always returns an empty string and Disconnect does nothing.
